The SMS link and the mail link on the send-credentials form each carry their own copy of the same work: checking the ID and mobile, marking the program busy, starting the send, and reporting the result. The copies have already drifted: when the mail send fails to start, the error names the SMS link's handler. Both links should go through one common flow, differing only in what they send, the database step for SMS, and the success message. Users should see the same checks, messages and order as now. Only the step names inside internal error texts may change.

The form offers two ways to send the same account data, and each is written out in full. Both click handlers refuse to run while BasicClass._is_system_busy is set, validate the ID, validate the mobile, parse it, set the flag, show pbWorking, disable both links and call BeginInvoke. Each then has its own callback and its own update method. Apart from the worker, the success message and the SMS-only database step, the two sequences do the same thing.

The cost of that already shows. The catch block in lnkSendCredentialsToMail_LinkClicked builds an error text that says lnkSendCredentialsToMobile_LinkClicked, and it finishes by calling SendCredentialsToMobile_UpdateInterface rather than the mail counterpart. The call does no harm, because _success is false at that point and both update methods treat a failure alike. The wrong name does matter, since the text is written to the log and also shown to the user through ErrorBox.

Take an exception whose message is "X" while the mail send is starting. Today _er becomes "Exception in frmSendCredentials_ar.lnkSendCredentialsToMobile_LinkClicked: X", which points whoever reads the log at the SMS path. With the corrected handler it becomes "Exception in frmSendCredentials_ar.lnkSendCredentialsToMail_LinkClicked: X". The busy flag is cleared and the error box appears in both cases, so only the name differs.

I could correct that one string and stop, but the cause would remain. Any later change to the validation, to the working indicator or to how a result is reported still has to be made twice, and nothing tells a maintainer when the second copy has been missed. So I want the common steps to exist once, with each handler stating only what is particular to it.

The natural seams are before and after the database step. ReadInputs covers the busy check, the two validations and the copying into fields, and returns false once it has told the user what is wrong. StartSending takes the worker delegate and the success message, switches the form to its busy state and begins the call. The SMS handler keeps its file selection between the two, while the mail handler just clears _usere_code and _database_file_path there, as it does now.

I considered a single handler for both links that branches on the sender, or one worker that branches on a mode value. Either would put the database selection behind a condition and mix two server calls that take different arguments. The handler names are also probably wired up by the form's designer code, so I keep both handlers and their signatures. The workers stay separate too, because that is where the two links truly differ.

The two result methods differ in one respect that reaches the user, the message after a successful send. I hold it in a field, _success_message, set when the send starts. Passing it as the state object of BeginInvoke would work as well, but this class already carries the delegate, the outcome and the error text in fields, and the callback takes the delegate from _delegate. A second mechanism for one string would be out of keeping with that.

The field is safe to share because only one send can be under way. ReadInputs refuses to go on while the busy flag is set, and the flag is cleared only in the update method on the UI thread. If something fails before StartSending is reached, _success_message may be empty or left from an earlier attempt, but the catch block sets _success to false, so the update method returns after the error box and never reads it.

The four statements that mark the form busy and the four that release it are mirror images, so SetSendingState(bool) does both. Entering the state sets the flag, shows pbWorking and disables the links; leaving it does the reverse. Keeping the pair together means a control added to one side cannot be forgotten on the other. The order of the statements stays as it is.

For ordinary input nothing changes. With country code 965 and 12345678 in the mobile box, and assuming both checks pass, the present code parses "96512345678" and stores 96512345678 in _mobile, and ReadInputs stores the same value. An ID typed with surrounding spaces is still trimmed before it is checked and stored. The order of the checks is also kept: busy first, then the ID, then the mobile, each with its current text, and the two input checks still move focus to the box at fault.

There is one small internal difference. Today _id_number is assigned before the mobile has been checked, so a rejected mobile leaves a new ID in the field. ReadInputs assigns both fields only after both checks pass. I see no way for this to be noticed, since a worker starts only after a successful read, and by then both fields hold the new values.

Exceptions keep their present route. ReadInputs and StartSending have no try block of their own, so a failure inside them reaches the catch block of whichever handler called them, and that block names the right link. The shared callback and update method report under their new names, SendCredentials_Callback and SendCredentials_UpdateInterface, so anyone searching logs for the old step names would have to adjust. I leave the callback's own failure handling alone: it still only records the error, and whether it should also release the busy state is a separate question.

Nothing outside the form should notice. The login form creates this one through its parameterless constructor, which is not involved. The methods that go away or take new names are private, so other classes cannot call them; the designer half of the class probably refers only to the event handlers, but a build will confirm that. The header comment says a matching update method exists for each path, which stops being true, so it has to describe the common flow.

A test should pin down the handlers' visible behaviour for both links. An invalid ID and an invalid mobile should each give the current message and focus without setting the busy flag. A successful SMS send and a successful mail send should each show their own message and close with DialogResult.OK, including a mail send that follows a failed SMS attempt on the same form, which proves the message is replaced. A failed send should leave the form open with both links enabled, and a mail start failure should name the mail handler.

@@ -1,10 +1,11 @@
 /*
  * Collects a twelve-digit civil ID and an eight-digit mobile number, then asks a server to send
- * the user's account data by SMS or by email. Each link handler validates the input, sets the
- * shared BasicClass._is_system_busy flag, disables both links and starts a worker through a
- * delegate's BeginInvoke. The callback ends the call and uses Invoke to move to the UI thread,
- * where the matching UpdateInterface method clears the flag, re-enables the links and reports the
- * result. The SMS path first finds a local database file to read the user code from.
+ * the user's account data by SMS or by email. Both links run through the same steps: ReadInputs
+ * checks and copies the input, then StartSending sets the shared BasicClass._is_system_busy flag,
+ * disables both links and starts the link's own worker through a delegate's BeginInvoke. One
+ * callback ends the call and uses Invoke to move to the UI thread, where one update method clears
+ * the flag, re-enables the links and reports the result. Between the two steps, the SMS path also
+ * finds a local database file to read the user code from.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
         string _er = "";
 
         /// <summary>
+        /// Shown after a successful send. StartSending sets it, because it is the only part of the
+        /// result report that differs between the SMS link and the mail link.
+        /// </summary>
+        string _success_message = "";
+
+        /// <summary>
         /// Kept in fields so the callback can call EndInvoke on the same delegate instance that
         /// BeginInvoke was called on.
         /// </summary>
@@ -48,6 +55,77 @@
 
         #endregion
 
+        #region Steps Shared by Both Links
+
+        /// <summary>
+        /// Checks that no other operation is running and that the ID and the mobile are valid, then
+        /// copies both into the fields. Returns false after telling the user what is wrong.
+        /// Exceptions are left to the calling link handler, which reports them under its own name.
+        /// </summary>
+        private bool ReadInputs()
+        {
+            // The flag is shared across the program, so the form refuses to start instead of
+            // queuing behind the running operation.
+            if (BasicClass._is_system_busy)
+            {
+                MyMessageBox.Show("يقوم البرنامج بإجراء عملية أخرى برجاء الانتظار");
+                return false;
+            }
+
+            string id_number = txtU_ID_Number.Text.Trim();
+            if (!BasicClass.Is_Valid_Kuwaiti_ID(id_number))
+            {
+                MyMessageBox.Show("الرقم المدني يبدو غير صحيح تأكد من الرقم المدني");
+                txtU_ID_Number.Focus();
+                return false;
+            }
+
+            string mobile = lblCountryCode.Text + txtU_Mobile.Text;
+            if (!BasicClass.Is_Valid_Kuwaiti_Mobile(mobile))
+            {
+                MyMessageBox.Show("رقم الهاتف الجوال غير صحيح");
+                txtU_Mobile.Focus();
+                return false;
+            }
+
+            // Example: country code 965 and mobile 12345678 give 96512345678, well within the
+            // range of long. Parsing happens only after the mobile check has passed.
+            _id_number = id_number;
+            _mobile = long.Parse(mobile);
+            return true;
+        }
+
+        /// <summary>
+        /// Switches the form to its busy state and starts the given worker in the background. The
+        /// fields that the worker reads must be filled before this call.
+        /// </summary>
+        private void StartSending(VoidDelegate worker, string success_message)
+        {
+            _success_message = success_message;
+            SetSendingState(true);
+
+            _success = true;
+            _delegate = worker;
+            _callback = new AsyncCallback(SendCredentials_Callback);
+            // No state object is passed, because the callback reaches the delegate through the
+            // _delegate field.
+            _delegate.BeginInvoke(_callback, null);
+        }
+
+        /// <summary>
+        /// Enters or leaves the busy state. Must be called on the UI thread.
+        /// </summary>
+        private void SetSendingState(bool sending)
+        {
+            // While this flag is set, FormClosing also refuses to close the form.
+            BasicClass._is_system_busy = sending;
+            pbWorking.Visible = sending;
+            lnkSendCredentialsToMobile.Enabled = !sending;
+            lnkSendCredentialsToMail.Enabled = !sending;
+        }
+
+        #endregion
+
         #region Event Handlers
 
         /// <summary>
@@ -59,33 +137,7 @@
         {
             try
             {
-                // The flag is shared across the program, so the handler refuses to start instead
-                // of queuing behind the running operation.
-                if (BasicClass._is_system_busy)
-                {
-                    MyMessageBox.Show("يقوم البرنامج بإجراء عملية أخرى برجاء الانتظار");
-                    return;
-                }
-
-                if (!BasicClass.Is_Valid_Kuwaiti_ID(txtU_ID_Number.Text.Trim()))
-                {
-                    MyMessageBox.Show("الرقم المدني يبدو غير صحيح تأكد من الرقم المدني");
-                    txtU_ID_Number.Focus();
-                    return;
-                }
-
-                _id_number = txtU_ID_Number.Text.Trim();
-
-                if (!BasicClass.Is_Valid_Kuwaiti_Mobile(lblCountryCode.Text + txtU_Mobile.Text))
-                {
-                    MyMessageBox.Show("رقم الهاتف الجوال غير صحيح");
-                    txtU_Mobile.Focus();
-                    return;
-                }
-
-                // Example: country code 965 and mobile 12345678 give 96512345678, well within the
-                // range of long. Parsing happens only after the mobile check has passed.
-                _mobile = long.Parse(lblCountryCode.Text + txtU_Mobile.Text);
+                if (!ReadInputs()) return;
 
                 DialogResult dr;
                 int user_code = 0;
@@ -143,19 +195,8 @@
                 _usere_code = user_code;
                 _database_file_path = database_file_path;
 
-                // While this flag is set, FormClosing also refuses to close the form, until
-                // UpdateInterface clears it.
-                BasicClass._is_system_busy = true;
-                pbWorking.Visible = true;
-                lnkSendCredentialsToMobile.Enabled = false;
-                lnkSendCredentialsToMail.Enabled = false;
-
-                _success = true;
-                _delegate = new VoidDelegate(SendCredentialsToMobile);
-                _callback = new AsyncCallback(SendCredentialsToMobile_Callback);
-                // No state object is passed, because the callback reaches the delegate through the
-                // _delegate field.
-                _delegate.BeginInvoke(_callback, null);
+                StartSending(new VoidDelegate(SendCredentialsToMobile),
+                    "تم إرسال رسالة رقم الحساب وكلمة المرور إلى هاتفك النقال");
             }
             catch (Exception ex)
             {
@@ -165,7 +206,7 @@
                 _er = "Exception in frmSendCredentials_ar.lnkSendCredentialsToMobile_LinkClicked: " + ex.Message;
                 BasicClass.WriteToLog(_er);
 
-                SendCredentialsToMobile_UpdateInterface();
+                SendCredentials_UpdateInterface();
             }
         }
 
@@ -199,14 +240,17 @@
             }
         }
 
-        private void SendCredentialsToMobile_Callback(IAsyncResult ar)
+        /// <summary>
+        /// Runs after either worker has finished and hands over to the UI thread.
+        /// </summary>
+        private void SendCredentials_Callback(IAsyncResult ar)
         {
             try
             {
                 // EndInvoke completes the asynchronous call before the interface is updated.
                 _delegate.EndInvoke(ar);
 
-                MethodInvoker m = new MethodInvoker(SendCredentialsToMobile_UpdateInterface);
+                MethodInvoker m = new MethodInvoker(SendCredentials_UpdateInterface);
                 // The callback runs off the UI thread, so the control updates go through Invoke.
                 // Invoke waits until the update method has finished.
                 this.Invoke(m);
@@ -214,19 +258,19 @@
             catch (Exception ex)
             {
                 _success = false;
-                _er = "Exception in frmSendCredentials_ar.SendCredentialsToMobile_Callback: " + ex.Message;
-                BasicClass.WriteToLog(_er);
-            }
-        }
-
-        private void SendCredentialsToMobile_UpdateInterface()
-        {
-            try
-            {
-                BasicClass._is_system_busy = false;
-                pbWorking.Visible = false;
-                lnkSendCredentialsToMobile.Enabled = true;
-                lnkSendCredentialsToMail.Enabled = true;
+                _er = "Exception in frmSendCredentials_ar.SendCredentials_Callback: " + ex.Message;
+                BasicClass.WriteToLog(_er);
+            }
+        }
+
+        /// <summary>
+        /// Leaves the busy state and reports the result of either link on the UI thread.
+        /// </summary>
+        private void SendCredentials_UpdateInterface()
+        {
+            try
+            {
+                SetSendingState(false);
 
                 // After a failure _success is reset to true and the form stays open, so the user
                 // can try again.
@@ -237,14 +281,14 @@
                     return;
                 }
 
-                MyMessageBox.Show("تم إرسال رسالة رقم الحساب وكلمة المرور إلى هاتفك النقال");
+                MyMessageBox.Show(_success_message);
                 this.DialogResult = DialogResult.OK;
                 // Closing with DialogResult.OK happens only after a successful send.
                 this.Close();
             }
             catch (Exception ex)
             {
-                _er = "Exception in frmSendCredentials_ar.SendCredentialsToMobile_UpdateInterface: " + ex.Message;
+                _er = "Exception in frmSendCredentials_ar.SendCredentials_UpdateInterface: " + ex.Message;
                 BasicClass.WriteToLog(_er);
                 MyMessageBox.Show(_er);
             }
@@ -258,52 +302,23 @@
         {
             try
             {
-                if (BasicClass._is_system_busy)
-                {
-                    MyMessageBox.Show("يقوم البرنامج بإجراء عملية أخرى برجاء الانتظار");
-                    return;
-                }
-
-                if (!BasicClass.Is_Valid_Kuwaiti_ID(txtU_ID_Number.Text.Trim()))
-                {
-                    MyMessageBox.Show("الرقم المدني يبدو غير صحيح تأكد من الرقم المدني");
-                    txtU_ID_Number.Focus();
-                    return;
-                }
-
-                _id_number = txtU_ID_Number.Text.Trim();
-
-                if (!BasicClass.Is_Valid_Kuwaiti_Mobile(lblCountryCode.Text + txtU_Mobile.Text))
-                {
-                    MyMessageBox.Show("رقم الهاتف الجوال غير صحيح");
-                    txtU_Mobile.Focus();
-                    return;
-                }
-
-                _mobile = long.Parse(lblCountryCode.Text + txtU_Mobile.Text);
+                if (!ReadInputs()) return;
 
                 // Cleared so that values left from an earlier SMS attempt do not linger. The mail
                 // worker does not read them.
                 _usere_code = 0;
                 _database_file_path = "";
 
-                BasicClass._is_system_busy = true;
-                pbWorking.Visible = true;
-                lnkSendCredentialsToMobile.Enabled = false;
-                lnkSendCredentialsToMail.Enabled = false;
-
-                _success = true;
-                _delegate = new VoidDelegate(SendCredentialsToMail);
-                _callback = new AsyncCallback(SendCredentialsToMail_Callback);
-                _delegate.BeginInvoke(_callback, null);
+                StartSending(new VoidDelegate(SendCredentialsToMail),
+                    "تم إرسال رسالة معلومات الحساب إلى بريدك الإلكتروني");
             }
             catch (Exception ex)
             {
                 _success = false;
-                _er = "Exception in frmSendCredentials_ar.lnkSendCredentialsToMobile_LinkClicked: " + ex.Message;
-                BasicClass.WriteToLog(_er);
-
-                SendCredentialsToMobile_UpdateInterface();
+                _er = "Exception in frmSendCredentials_ar.lnkSendCredentialsToMail_LinkClicked: " + ex.Message;
+                BasicClass.WriteToLog(_er);
+
+                SendCredentials_UpdateInterface();
             }
         }
 
@@ -319,54 +334,6 @@
                 _success = false;
                 _er = "Exception in frmSendCredentials_ar.SendCredentialsToMail: " + ex.Message;
                 BasicClass.WriteToLog(_er);
-            }
-        }
-
-        private void SendCredentialsToMail_Callback(IAsyncResult ar)
-        {
-            try
-            {
-                _delegate.EndInvoke(ar);
-
-                MethodInvoker m = new MethodInvoker(SendCredentialsToMail_UpdateInterface);
-                this.Invoke(m);
-            }
-            catch (Exception ex)
-            {
-                _success = false;
-                _er = "Exception in frmSendCredentials_ar.SendCredentialsToMail_Callback: " + ex.Message;
-                BasicClass.WriteToLog(_er);
-            }
-        }
-
-        /// <summary>
-        /// Same as the SMS update method except for its success message.
-        /// </summary>
-        private void SendCredentialsToMail_UpdateInterface()
-        {
-            try
-            {
-                BasicClass._is_system_busy = false;
-                pbWorking.Visible = false;
-                lnkSendCredentialsToMobile.Enabled = true;
-                lnkSendCredentialsToMail.Enabled = true;
-
-                if (!_success)
-                {
-                    _success = true;
-                    ErrorBox.Show("خطأ اثناء إرسال رسالة  معلومات الحساب", _er);
-                    return;
-                }
-
-                MyMessageBox.Show("تم إرسال رسالة معلومات الحساب إلى بريدك الإلكتروني");
-                this.DialogResult = DialogResult.OK;
-                this.Close();
-            }
-            catch (Exception ex)
-            {
-                _er = "Exception in frmSendCredentials_ar.SendCredentialsToMail_UpdateInterface: " + ex.Message;
-                BasicClass.WriteToLog(_er);
-                MyMessageBox.Show(_er);
             }
         }
 
